A user's AI middleware sub-key is reused right up to the instant it expires, so a caller can be handed one with only minutes or seconds left and see it rejected partway through its work. Callers should be able to say how much life they need a sub-key to have left, and get a fresh one when the stored one has less. If the middleware cannot issue a replacement at that moment, a stored sub-key that is still valid should be returned. A margin that makes no sense for the requested validity should be refused. Callers that ask for nothing special must see no difference.

GetOrCreateSubKey looks for a stored sub-key with one condition on time: Expira must be greater than DateTime.Now. Any row that passes is returned at once, whatever it has left. The method therefore promises only that the key is valid at the moment of the lookup, which is weak for a caller that goes on to use it for a while. Nothing in the signature lets the caller ask for more, since validade only describes how long a newly issued key should last.

Take a sub-key that expires at 10:05 and a call at 10:00. Today the query compares 10:05 with 10:00, the row matches, and the caller gets a key with five minutes to live. If its work runs until 10:06, the last part of it carries an expired key. With a margin of one hour the limit becomes 11:00, the row no longer matches, and a new key is requested. With no margin the limit is still 10:00 and the same stored key comes back.

I make the margin an optional last parameter, margem, which defaults to zero. The caller I know of asks for thirty days for a user id and passes nothing else, so that call keeps compiling and keeps its present result. A fixed margin inside the query would be shorter, but it would change when every existing caller renews, and the right amount depends on how long the caller works with the key. Deciding it here for everybody would be a guess.

Moving the limit alone would make things worse in one case. Inside the margin the user still holds a usable key, yet a failed request returns null or throws, so an early renewal during a short middleware outage would take away something that works. Renewal ahead of time has to be an attempt and not a requirement. When it yields nothing, I look the stored key up again with a zero margin and return it if it is still valid.

That second lookup happens after the request, not before it. The client allows a request up to 30 seconds, so a key that was valid beforehand may have expired by the time the failure is known. Reading again also respects whatever happened to the row in the meantime, such as another call storing a newer key or a new access key clearing it. The cost is one more small query, and only on the failure path with a margin.

Failures arrive in two forms. A missing access key, a failed status or a reply without a key gives null, and the null-coalescing return covers those. A timeout or network error surfaces as an AggregateException through .Result, and a reply that is not JSON makes JObject.Parse throw a JsonException, so I catch those two and rethrow when no stored key is left. Anything else, such as a database error, still propagates, because hiding it behind an old key would mask a local fault. When the margin is zero the request is called outside the try, so its exceptions and nulls reach the caller as they do now.

Two values of the margin need refusing. A negative one would move the limit into the past and return expired keys. One equal to or longer than validade would put even a newly stored key inside the margin, so each call would ask the middleware for another. Both raise ArgumentOutOfRangeException. The second check applies only to a positive margin, so a call without one is never rejected, whatever validade it passes.

To share the lookup I split the method in three: GetStoredSubKey reads with a given margin, RequestSubKey holds the existing request code, and the public method decides between them. Each helper opens InovarGlobal itself, so the lookup's connection is closed before the request begins. The comment on the HTTP client says a slow request throws out of GetOrCreateSubKey, which is no longer always so, and I correct it along with the file and class descriptions. While the middleware is unreachable, a call inside the margin may wait out the full timeout before it falls back; I accept that, and keeping the margin modest limits it. Whether the middleware issues a second key under a name whose first key is still live has to be checked, but a refusal by status simply leads to the stored key.

Tests should pin the 10:05 example with and without a margin, then the same margin with a failed status, a timeout and a malformed reply, each returning the stored key. A user with no valid key must still get null or the exception. The last cases are the refused margins: one negative, one equal to validade.

@@ -1,8 +1,9 @@
 /*
  * Keeps the school's access key for the AI middleware and per-user sub-keys issued with it, both
  * in the InovarGlobal database. GetOrCreateSubKey reuses a user's unexpired sub-key; otherwise it
- * posts to the middleware with the access key and stores what comes back. Saving a new access key
- * clears every stored sub-key, so later calls request fresh ones.
+ * posts to the middleware with the access key and stores what comes back. A caller may ask for
+ * renewal some time before the expiry; a still valid sub-key then serves if renewal fails. Saving
+ * a new access key clears every stored sub-key, so later calls request fresh ones.
  */
 using Dapper;
 using InovarDal;
@@ -43,25 +44,58 @@
         }
     }
 
-    /// <summary>A user's own key to the middleware: issued by it with the school's access key, kept until it expires.</summary>
+    /// <summary>A user's own key to the middleware: issued by it with the school's access key, kept until it expires or is renewed.</summary>
     public static class MiddlewareAISubKeyService
     {
         /// <summary>
-        /// One client is shared by all calls; a request over 30 seconds throws out of
-        /// GetOrCreateSubKey through .Result.
+        /// One client is shared by all calls; a request over 30 seconds throws through .Result, and
+        /// out of GetOrCreateSubKey unless a margin was given and the stored sub-key is still valid.
         /// </summary>
         static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
-        public static string GetOrCreateSubKey(string utilizador, TimeSpan validade)
+        /// <summary>
+        /// Returns the user's stored sub-key if it has more than margem left, otherwise a new one
+        /// valid for validade. With a margin, a failed renewal returns the stored sub-key for as
+        /// long as it has not expired.
+        /// </summary>
+        public static string GetOrCreateSubKey(string utilizador, TimeSpan validade, TimeSpan margem = default(TimeSpan))
+        {
+            // With a margin as long as the validity, even a new sub-key would be renewed on every call.
+            if (margem < TimeSpan.Zero || (margem > TimeSpan.Zero && margem >= validade))
+                throw new ArgumentOutOfRangeException(nameof(margem), "The margin must not be negative and must be shorter than the validity.");
+
+            var guardada = GetStoredSubKey(utilizador, margem);
+            if (guardada != null) return guardada;
+            if (margem == TimeSpan.Zero) return RequestSubKey(utilizador, validade);
+
+            try
+            {
+                // The stored sub-key is read again only after the request, which may outlast it.
+                return RequestSubKey(utilizador, validade) ?? GetStoredSubKey(utilizador, TimeSpan.Zero);
+            }
+            catch (Exception ex) when (ex is AggregateException || ex is JsonException)
+            {
+                var aindaValida = GetStoredSubKey(utilizador, TimeSpan.Zero);
+                if (aindaValida == null) throw;
+                return aindaValida;
+            }
+        }
+
+        static string GetStoredSubKey(string utilizador, TimeSpan margem)
         {
             using (var db = Connections.Open("InovarGlobal"))
             {
-                var guardada = db.ExecuteScalar<string>("SELECT Chave FROM MiddlewareAISubKey WHERE Utilizador = @utilizador AND Expira > @agora",
-                    new { utilizador, agora = DateTime.Now });
                 // Expiry is compared with local DateTime.Now, the same clock used when it was
                 // stored.
-                if (guardada != null) return guardada;
+                return db.ExecuteScalar<string>("SELECT Chave FROM MiddlewareAISubKey WHERE Utilizador = @utilizador AND Expira > @limite",
+                    new { utilizador, limite = DateTime.Now.Add(margem) });
+            }
+        }
 
+        static string RequestSubKey(string utilizador, TimeSpan validade)
+        {
+            using (var db = Connections.Open("InovarGlobal"))
+            {
                 var accessKey = MiddlewareAIAccessKeyService.GetAccessKey()?.Key;
                 if (string.IsNullOrWhiteSpace(accessKey)) return null;
                 var pedido = new HttpRequestMessage(HttpMethod.Post, ConfigurationManager.AppSettings["AIMiddleware:BaseUrl"].TrimEnd('/') + "/api/v1/subkeys")
@@ -71,7 +105,7 @@
                 pedido.Headers.Add("X-API-Key", accessKey);
                 var resposta = http.SendAsync(pedido).Result;
                 // A missing access key, a failed status and a reply without a key all return null
-                // and store nothing, so the next call tries again.
+                // and store nothing, so a sub-key already stored stays and the next call tries again.
                 if (!resposta.IsSuccessStatusCode) return null;
                 var chave = JObject.Parse(resposta.Content.ReadAsStringAsync().Result)["key"]?.ToString();
                 if (string.IsNullOrWhiteSpace(chave)) return null;
